VytvorDataSet goes wrong when the current supplement (akt_dod) is missing from the supplements being printed. Report types 3, 5, 6 and 7 fail with an index exception if Dodatky has no row for it, although the code plainly intends an empty result for that case. Where the ordinal is taken from chci_dodatky, a missing akt_dod silently gets the position of the last chosen supplement, so the printed number belongs to another one. Types 3, 5, 6 and 7 should return null, and pocet_dod_Ob should stay empty when no position exists. Results for a supplement that is present must not change.

Both halves of this problem come from one assumption: that akt_dod always names a supplement that is also in the data at hand. The settings row carries akt_dod as one value and the chosen supplements as another, and nothing in the lines I am looking at forces them to agree. When they disagree, one branch throws and the other makes up a number.

For types 3, 5, 6 and 7 the present code clones the Dodatky schema into AktualniDod and then imports the first element of a Select on kod. If no row matches, Select gives an empty array and taking element 0 raises IndexOutOfRangeException. Further down, types 5, 6 and 7 have a check that sets data to null when AktualniDod has no rows. That check shows what was meant, but it can never help: either the import has put a row in the table, or the method has already thrown.

Take Dodatky with kod 12 and 15 and an akt_dod of 20. Today the Select for kod=20 is empty and the import line throws, so the later check is never reached. With the new lines the same Select runs first, its Length is 0, and the method returns null. With akt_dod 15 the Select finds its row, that same row is imported into AktualniDod, and the work goes on as before.

I want the lookup at the top of the branch rather than a guard right beside the import. The type 7 pruning of Skupiny sits between those two points, and trimming groups for a supplement that does not exist is wasted work on a dataset about to be dropped. An early lookup also means the row is found once and then simply handed to the import. The kodDodatku variable has to move up with it, because the lookup needs the number; the description filters further down keep using the same variable, which is still in scope since both places belong to the same block.

Once the early return exists, the late emptiness check is dead in every case, so I remove it instead of leaving two answers to one question. Type 3 was never covered by that check, yet it fails at the very same import. Letting it continue with an empty AktualniDod is no option, because the code reads Rows[0] of that table shortly afterwards. Returning null for all four types is the only consistent outcome. Null is already what this method gives when the print yields nothing, so the code that consumes the dataset probably copes with it, though that is worth confirming when trying the report by hand.

The second half is quieter and arguably worse, because nothing fails. The loop over chci_dodatky increments poradi and breaks when it meets akt_dod. If it never meets it, the loop just runs out and poradi is left at the array length. That value is then stored in pocet_dod_Ob as though it were a real position.

With chci_dodatky of 12, 15 and 20 and akt_dod 15, the loop stops at 2, and that is correct. With akt_dod 99 it ends at 3, which is the position of supplement 20. Array.IndexOf plus one gives 2 in the first case and 0 in the second, so absence gets a value of its own that no real position can share. It also returns the first match, just as the break did, so an array with a repeated code keeps its current result.

For the absent case I store DBNull rather than 0. A zero would still be a number on paper, and no supplement has that position. I write DBNull explicitly instead of skipping the assignment, because the column is only created when the settings table lacks it; the settings may therefore already bring a pocet_dod_Ob value from an earlier print, and skipping would let that stale number through. I do not return null here, since the rest of the report is about the chosen supplements and is still valid without the ordinal. The layout's handling of an empty value still has to be checked, as any formula over that field would probably come out blank.

I considered rejecting a mismatched akt_dod up front for every type, but that would suppress sheets that print usefully today. The comments need care as well: the one saying that the indexing throws and the one saying that a missing akt_dod equals the array length both become false, and the file header should mention the null result.

A test should pin down four things: null for each of types 3, 5, 6 and 7 when akt_dod has no Dodatky row; a single matching row in AktualniDod when it does; pocet_dod_Ob equal to 2 for 15 within 12, 15 and 20; and DBNull for 99, including when the settings table already holds an older pocet_dod_Ob.

@@ -5,7 +5,8 @@
  * 7, 10 and 11 use the supplement group print and are trimmed in place; other types below 19 use
  * the record sheet print. Report is created lazily and kept until ClearReport drops it, and
  * VytvorDataSet itself reads Report to switch grouping fields. Each dataset it returns carries a
- * copy of the settings table.
+ * copy of the settings table. Types 3, 5, 6 and 7 give null when the current supplement (akt_dod)
+ * has no row in Dodatky.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,16 @@
                         // settings copy.
                         if ((typSestavy == 3) || (typSestavy == 5) || (typSestavy == 6) || (typSestavy == 7))
                         {
+                            // The current supplement may be missing from the returned Dodatky.
+                            // These types describe exactly that supplement, so without its row
+                            // there is nothing to print and null is returned before any trimming.
+                            int kodDodatku = Convert.ToInt32(TabulkaNastaveni.Rows[0]["akt_dod"]);
+                            DataRow[] radkyAktDod = data.Tables["Dodatky"].Select("kod=" + kodDodatku);
+                            if (radkyAktDod.Length == 0)
+                            {
+                                return null;
+                            }
+
                             // Type 7 prunes Skupiny. Groups 1 and 6 are always removed, and groups
                             // 0 and 2 to 5 are removed only when the current supplement (akt_dod)
                             // has zero in both the _kl and _zap columns of that group. Each loop
@@ -309,12 +320,11 @@
 
                             DataTable tabulkaAkt;
                             // AktualniDod copies the Dodatky schema and receives only the current
-                            // supplement's row; indexing [0] throws when no Dodatky row has kod
-                            // equal to akt_dod.
+                            // supplement's row, which the lookup above has already found.
                             tabulkaAkt = data.Tables["dodatky"].Clone();
                             tabulkaAkt.TableName = "AktualniDod";
                             data.Tables.Add(tabulkaAkt);
-                            data.Tables["AktualniDod"].ImportRow(data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
+                            data.Tables["AktualniDod"].ImportRow(radkyAktDod[0]);
 
                             // One text column per group marker 0 to 6, filled below from Popisy
                             // for the current supplement.
@@ -326,7 +336,6 @@
                             data.Tables["AktualniDod"].Columns.Add("popis5", typeof(string));
                             data.Tables["AktualniDod"].Columns.Add("popis6", typeof(string));
 
-                            int kodDodatku = Convert.ToInt32(TabulkaNastaveni.Rows[0]["akt_dod"]);
                             DataRow aktualniDod = data.Tables["AktualniDod"].Rows[0];
                             // Each loop assigns every matching Popisy row in turn, so the last
                             // match wins, and a marker with no match leaves its column DBNull.
@@ -363,15 +372,6 @@
                             // than the current row's, plus one. Two such earlier rows give 3.
                             TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] =
                                 data.Tables["Dodatky"].Select("dat_vyprac<='" + data.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' and znacka<'" + data.Tables["AktualniDod"].Rows[0]["znacka"] + "'").Length + 1;
-                        }
-                        if ((typSestavy == 5) || (typSestavy == 6) || (typSestavy == 7))
-                        {
-                            // For types 5, 6 and 7 an empty AktualniDod turns the whole result
-                            // into null.
-                            if (data.Tables["AktualniDod"].Rows.Count == 0)
-                            {
-                                data = null;
-                            }
                         }
                     }
 
@@ -518,20 +518,26 @@
                             {
                                 if (!TabulkaNastaveni.Columns.Contains("datum"))
                                 {
-                                    // poradi becomes the 1-based position of akt_dod in
-                                    // chci_dodatky. With {12, 15, 20} and akt_dod 15 it is 2, and
-                                    // if akt_dod is absent it equals the array length.
-                                    int poradi = 0;
+                                    // poradi is the 1-based position of akt_dod in chci_dodatky.
+                                    // With {12, 15, 20} and akt_dod 15 it is 2, and if akt_dod is
+                                    // absent it is 0.
+                                    int poradi = Array.IndexOf(
+                                        (int[])TabulkaNastaveni.Rows[0]["chci_dodatky"],
+                                        (int)TabulkaNastaveni.Rows[0]["akt_dod"]) + 1;
                                     if (!TabulkaNastaveni.Columns.Contains("pocet_dod_Ob")) data.Tables["Parametry"].Columns.Add("pocet_dod_Ob", typeof(int));
                                     if (!TabulkaNastaveni.Columns.Contains("pocet_skupin")) data.Tables["Parametry"].Columns.Add("pocet_skupin", typeof(int));
                                     if (!TabulkaNastaveni.Columns.Contains("Skupiny")) data.Tables["Parametry"].Columns.Add("Skupiny", typeof(string));
 
-                                    foreach (int kodDodatek in (int[])TabulkaNastaveni.Rows[0]["chci_dodatky"])
-                                    {
-                                        poradi++;
-                                        if (kodDodatek == (int)TabulkaNastaveni.Rows[0]["akt_dod"]) break;
-                                    }
-                                    data.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = poradi;
+                                    if (poradi > 0)
+                                    {
+                                        data.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = poradi;
+                                    }
+                                    else
+                                    {
+                                        // Cleared explicitly, because the settings may already
+                                        // carry an ordinal from an earlier print.
+                                        data.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = DBNull.Value;
+                                    }
 
                                     if (typSestavy == 15 || typSestavy == 16 || typSestavy == 17 || typSestavy == 18)
                                     {
